The server project builder can only attach its termbases and translation memories to a project with exactly one target language; `Finish` throws for any other project, although everything has been published by then. Projects with several target languages should work too. When creating a termbase or translation memory, the caller should be able to say which target language it is for, and a language outside the project should be refused before anything is published. Each language needs its own master and primary TM and its own termbase ranking. If no language is given, a termbase serves every target language, while a TM still requires a single-language project. Existing calls must keep working unchanged.

`Finish` decides the language of every attached resource in one place: it takes `projectInfo.TargetLangCodes.Single()` and puts the result in the `LanguageCode` of each `HeavyResourceInfo`. If the project has two target languages, `Single` throws an `InvalidOperationException` before the modification request is built. By that point `createdTMs` and `createdTBs` already hold guids of published resources, so the failure comes late and leaves the caller with a rollback to do.

The cause is not only the call to `Single`. The builder records nothing but guids, so `Finish` has no means of knowing that one TM is meant for German and another for French. The information has to arrive when the resource is created, because that is when the caller knows it. The import controller passes a one-element array of target languages today, so it never reaches the exception, but the builder itself should not depend on that.

The smallest tempting fix is to replace `Single` with a loop over all target languages and attach everything to each of them. For termbases that is reasonable, since a termbase can usually hold many languages. For translation memories it is wrong: a TM normally covers one language pair, so a German TM would be offered for French. It would also keep one master for all languages, because `createdTMs.First()` is always the same guid.

So `CreateTB` and `CreateTM` take an optional `targetLang` as their last parameter, with null as the default. The controller calls `CreateTB(remoteTBInfo)` and `CreateTM(tmGlobalInfo, tmScheme, assureUniqueName)`, and both calls still compile and bind to the same arguments as before. An assembly compiled separately against the old signatures would need a rebuild, but this class is probably used only within its own solution.

I keep the two guid lists and store the languages beside them in a dictionary keyed by guid, called `resourceTargetLangs`. Turning the lists into lists of pairs would force changes on everything else that walks over them, and the deletion path needs only guids. The dictionary always receives an entry when a guid is recorded, with null meaning that the caller named no language, so the lookups in `Finish` cannot miss a key. `UnregisterTM` drops the entry together with the guid, after the server delete has succeeded.

The meaning of null differs between the two kinds of resource, and this is deliberate. A termbase without a language is attached once for each target language of the project. A TM without a language still goes through `Single`, so on a project with two target languages it fails with the same exception as today, and it fails before the request is sent. Guessing a language for such a TM would be worse than refusing it, because the mistake would only show up later as poor matches.

In `Finish`, the TMs are grouped by their language, and the first one in each group becomes master and primary. `GroupBy` keeps elements in source order within a group, so "first" still means first created. For termbases I go through the target languages, keep the termbases that apply to each one, and take the rank from the position in that filtered sequence. Using `createdTBs.IndexOf(tb) + 1` here would leave gaps: a French termbase created after a German one would get rank 2 for French with no rank 1 above it.

Take a project with target languages "de" and "fr". TM A is created for "de", TM B for "fr" and TM C for "de"; termbase T is created without a language and termbase U for "fr". Under the present lines the languages cannot even be stated, and `Finish` throws at `Single`. Under the new lines A is master and primary for "de", C is attached to "de" with both flags false, and B is master and primary for "fr". T gets rank 1 for "de", and for "fr" T gets rank 1 and U gets rank 2.

Now take a project with only "de", two TMs and two termbases, all created without a language. The present lines give the first TM both flags, the second TM neither, and the termbases ranks 1 and 2, all with `LanguageCode` "de". The new lines give the same entries in the same order, because there is one group of TMs and one pass over the termbases. That equality is what protects the current import.

A misspelled or foreign language needs its own check. For a termbase it would otherwise match no target language in `Finish` and be dropped silently, and for a TM it would go to the server as it stands. `CheckTargetLang` therefore throws an `ArgumentException` at the start of both create methods, before anything is published, so a rejected call leaves nothing to clean up. It reads `projectInfo`, so the project has to be set up first when a language is named; without a language it does not touch `projectInfo` at all. The comparison is exact, so callers should use the same codes they gave the project.

Two points remain at the edges. A project with no target languages at all currently makes `Finish` throw even if only termbases were created, whereas now the termbase array would simply be empty; I accept that, since such a project has nothing to translate into. The other point is that a shared termbase now appears several times in `TBChanges` with different language codes. `HeavyResourceInfo` carries a language per entry, so the server probably treats these as separate assignments, but that still has to be checked against a real server.

Tests should pin down both examples, including the order of entries for a single language. They should also cover a TM without a language on a two-language project, which must still raise `InvalidOperationException` with no request sent, and an unknown language, which must raise `ArgumentException` without a publish call. One more case is worth having: if the first German TM is unregistered, the second German TM must become master and primary for "de", while the French one is unaffected.

@@ -39,9 +39,14 @@
         private readonly List<Guid> createdTBs = new List<Guid>();
         /// <summary>
         /// Guids of the translation memories created by this builder, in creation order; the first
-        /// one becomes master and primary in Finish.
+        /// one of each target language becomes master and primary in Finish.
         /// </summary>
         private readonly List<Guid> createdTMs = new List<Guid>();
+        /// <summary>
+        /// Target language of each guid in createdTBs and createdTMs; null when the caller named
+        /// no language.
+        /// </summary>
+        private readonly Dictionary<Guid, string> resourceTargetLangs = new Dictionary<Guid, string>();
         private readonly string ServerAddress;
         /// <summary>
         /// Stays null unless Set is called with package creation allowed.
@@ -190,9 +195,13 @@
         /// object. On a name clash with assureUniqueName set, a counter is appended to the original
         /// name, so "Terms" becomes "Terms1", then "Terms2". With assureUniqueName false, the clash
         /// exception is rethrown. Any other exception propagates and nothing is recorded.
-        /// </summary>
-        public TBGlobalInfo CreateTB(TBGlobalInfo tbInfo, bool assureUniqueName = true)
-        {
+        /// Finish attaches the termbase for targetLang only, or for every target language of the
+        /// project when targetLang is null.
+        /// </summary>
+        public TBGlobalInfo CreateTB(TBGlobalInfo tbInfo, bool assureUniqueName = true, string targetLang = null)
+        {
+            CheckTargetLang(targetLang);
+
             string basicName = tbInfo.Name;
             int uniqueNameGeneratorInt = 1;
 
@@ -223,16 +232,24 @@
             // The guid is recorded only after a successful create, so Cleanup deletes only
             // resources that exist.
             createdTBs.Add(tbInfo.Guid);
+            resourceTargetLangs[tbInfo.Guid] = targetLang;
             
             return tbInfo;
         }
 
         /// <summary>
         /// Uses the same retry-on-clash scheme as CreateTB, with the TM created through
-        /// TMFunctions; the given tmInfo is updated and returned.
-        /// </summary>
-        public TMGlobalInfo CreateTM(TMGlobalInfo tmInfo, TMMetaScheme tmScheme, bool assureUniqueName = true)
-        {
+        /// TMFunctions; the given tmInfo is updated and returned. Finish attaches the TM for
+        /// targetLang; when targetLang is null, the project must have exactly one target language.
+        /// </summary>
+        public TMGlobalInfo CreateTM(
+            TMGlobalInfo tmInfo,
+            TMMetaScheme tmScheme,
+            bool assureUniqueName = true,
+            string targetLang = null)
+        {
+            CheckTargetLang(targetLang);
+
             string basicName = tmInfo.Name;
             int uniqueNameGeneratorInt = 1;
 
@@ -257,7 +274,22 @@
             }
 
             createdTMs.Add(tmInfo.Guid);
+            resourceTargetLangs[tmInfo.Guid] = targetLang;
             return tmInfo;
+        }
+
+        /// <summary>
+        /// Runs before anything is published, so a wrong language leaves no resource behind. Null
+        /// is accepted and means that the caller named no language.
+        /// </summary>
+        private void CheckTargetLang(string targetLang)
+        {
+            if (targetLang != null && !projectInfo.TargetLangCodes.Contains(targetLang))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a target language of the project.", targetLang),
+                    nameof(targetLang));
+            }
         }
 
         /// <summary>
@@ -268,6 +300,7 @@
             // If the server delete throws, the guid stays recorded.
             TMFunctions.DeleteTM(ServerAddress, tmGlobalInfo);
             createdTMs.Remove(tmGlobalInfo.Guid);
+            resourceTargetLangs.Remove(tmGlobalInfo.Guid);
         }
 
         /// <summary>
@@ -303,24 +336,28 @@
             // directly.
             if (createdTMs.Any() || createdTBs.Any())
             {
-                // Single needs the project to have exactly one target language and throws
-                // otherwise; every resource is attached for that language.
-                var targetLanguage = projectInfo.TargetLangCodes.Single();
-                // The first created TM becomes master and primary. Termbases are ranked by
-                // creation order starting at 1, so two termbases get ranks 1 and 2.
+                // A TM created without a language needs the project to have exactly one target
+                // language; Single throws otherwise. The first created TM of each language becomes
+                // master and primary. A termbase created without a language is attached for every
+                // target language. Termbases are ranked per language by creation order starting at
+                // 1, so two termbases of the same language get ranks 1 and 2.
                 var request = new ServerProjectModificationRequest
                 {
                     TMChanges =
-                        createdTMs.Select(
-                            tm => new HeavyResourceInfo(tm)
-                            {
-                                LanguageCode = targetLanguage,
-                                IsMaster = tm == createdTMs.First(),
-                                IsPrimary = tm == createdTMs.First()
-                            }).ToArray(),
+                        createdTMs
+                            .GroupBy(tm => resourceTargetLangs[tm] ?? projectInfo.TargetLangCodes.Single())
+                            .SelectMany(tmGroup => tmGroup.Select(
+                                (tm, index) => new HeavyResourceInfo(tm)
+                                {
+                                    LanguageCode = tmGroup.Key,
+                                    IsMaster = index == 0,
+                                    IsPrimary = index == 0
+                                })).ToArray(),
                     TBChanges =
-                        createdTBs.Select(
-                            tb => new HeavyResourceInfo(tb) { Rank = createdTBs.IndexOf(tb) + 1, LanguageCode = targetLanguage })
+                        projectInfo.TargetLangCodes
+                            .SelectMany(lang => createdTBs
+                                .Where(tb => (resourceTargetLangs[tb] ?? lang) == lang)
+                                .Select((tb, index) => new HeavyResourceInfo(tb) { Rank = index + 1, LanguageCode = lang }))
                             .ToArray()
                 };
 
